GhostFire exposes a Radius in the inspector, but it has no effect: fires orbit at whatever distance and spacing they were placed by hand. Making a regular ring means positioning every child precisely, and resizing it means moving them all again.

Designers should be able to opt in, per object, to an evenly spaced ring around the center that uses Radius in world units, with a choosable starting angle for the first fire. Changing Radius during play should resize the ring. Speed, direction, pausing and restart on enable should behave as they do now, and objects that do not opt in must be unaffected.

The component has a public Radius next to Speed and Center, so the inspector suggests that the size of the orbit can be set there. It cannot. OnEnable copies the recorded local positions back onto the fires, and Update turns each fire about the center by Speed degrees per second times the frame time. Neither step reads Radius. A turn about a point keeps the distance to that point, so the size and spacing of the orbit come entirely from where each child was placed by hand.

Take a fire whose start position is 2 units to the right of Center, with Radius set to 5, Speed 90 and Clockwise true. After half a second it has turned 45 degrees toward negative y and sits at about (1.41, -1.41) from Center, still 2 units away. The 5 is ignored. A second fire placed 1.8 units out keeps its own 1.8 units, and any unevenness in the angles between fires also lasts for the whole orbit.

The obvious fix is to start honouring Radius everywhere, but that is unsafe. Because the field does nothing today, saved objects may hold any value in it, including the default 0, and a fire set that looks right now could collapse onto its center or jump outward. So the ring has to be a separate choice that defaults to off. EvenRing is that choice, and its false default is what objects saved without the field should get. With it off, OnEnable and Update go through the same loops as before.

For the ring itself I considered moving the fires once in OnEnable and letting the existing turn carry them on. That is smaller, but Radius would then be read only at enable time, and a designer dragging the value during play, or an animation that widens the ring, would see nothing until the next enable. I prefer to hold one angle for the whole ring and compute every position from it each frame. Radius, the center position and the spacing then always agree, and rounding from many small turns cannot slowly pull the fires out of shape.

The angle lives in RingAngle_. OnEnable sets it from RingStartAngle, which matches the present rule that each enable starts the orbit afresh. Update adds the step with a minus sign when Clockwise is true. The existing comment says Clockwise flips the axis to -Z, and a positive turn about -Z is a decreasing angle when measured from +X toward +Y, so both modes turn the same way for the same setting. Mathf.Repeat keeps the angle from growing without limit, and it also handles the negative values a clockwise step produces.

With EvenRing on, four fires, Radius 5 and RingStartAngle 0, the fires start at 0, 90, 180 and 270 degrees, so the first is at (5, 0) from Center and the second at (0, 5). With Speed 90 and Clockwise true, half a second takes the angle from 0 to -45, which is stored as 315. The first fire is then at about (3.54, -3.54): the same 45 degree turn as in the earlier example, but now at the distance the inspector asks for.

Depth needs care. The turn about the Z axis leaves a fire's z alone, and fires may well be layered by z for drawing, so the ring writes only x and y and keeps each fire's own world z. This is also why OnEnable still restores the recorded local positions before the ring is laid out: the starting depth comes back along with them. Working in world space means a scaled or mirrored parent does not stretch the ring or reverse its direction, and the comment on Radius states that unit.

Spacing is taken from the index and FireList.Count, not from which fires are active. OnEnable switches every fire back on, so something probably switches them off during play, and the remaining fires should keep their places and leave a gap instead of sliding together. An empty list is harmless because the loop body with the division never runs. A Radius of 0 puts all the fires on the center, which I accept because it lets the ring be shrunk away and grown again. Ring mode needs Center as soon as the object is enabled, so a missing center fails there and not on the first frame.

The ring step sits after the pause check, so a paused scene holds the ring still just as it holds the hand-placed orbit. It also clears each fire's local rotation, as the normal path does, so the flames look alike in both modes. I leave BeginRotatePosX alone: nothing about the field says what it should do, and the ring does not need it. The class comment has to describe the second mode as well.

Tests should pin the default first: with EvenRing off, a fire 2 units out stays 2 units out whatever Radius says. With it on, they should check the four starting positions above, the clockwise and counter-clockwise step, an unchanged z, a Radius change taking effect on the next update, and a disable and enable returning the first fire to RingStartAngle. A paused scene should leave the angle where it was.

@@ -3,13 +3,18 @@
  * and the fire list among the children when they are not set in the inspector, and records each
  * fire's starting local position. OnEnable puts every fire back at that position and reactivates
  * it, so each enable starts the orbit afresh. Update then rotates the fires unless the current
- * scene is paused.
+ * scene is paused. With EvenRing set, the fires do not orbit from their recorded positions but
+ * are spread evenly over a circle of Radius around the center, which turns as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GhostFire : MonoBehaviour {
 
+    /// <summary>
+    /// Distance from Center to each fire in world units. Used only when EvenRing is set, and may
+    /// be changed while the fires are turning.
+    /// </summary>
     public float Radius;
     public float Speed;
     public Transform Center;
@@ -18,10 +23,26 @@
     public float BeginRotatePosX;
 
     /// <summary>
+    /// Spreads the fires evenly over a circle of Radius instead of keeping the distances and
+    /// gaps they were placed with.
+    /// </summary>
+    public bool EvenRing = false;
+
+    /// <summary>
+    /// Angle of the first fire on each enable when EvenRing is set, in degrees from +X toward +Y.
+    /// </summary>
+    public float RingStartAngle;
+
+    /// <summary>
     /// Start positions captured in Awake, kept index for index with FireList; OnEnable relies on
     /// both lists having the same length.
     /// </summary>
     private List<Vector3> FirePosList_ = new List<Vector3>();
+
+    /// <summary>
+    /// Current angle of the first fire on the even ring, in degrees from +X toward +Y.
+    /// </summary>
+    private float RingAngle_;
 
     void Awake()
     {
@@ -73,11 +94,43 @@
             FireList[i].localPosition = FirePosList_[i];
             FireList[i].gameObject.SetActive(true);
         }
+
+        RingAngle_ = RingStartAngle;
+        if (EvenRing)
+        {
+            PlaceOnRing();
+        }
+    }
+
+    /// <summary>
+    /// Puts every fire on the circle of Radius around Center, evenly spaced in list order with
+    /// the first one at RingAngle_. Inactive fires keep their place, so they leave a gap.
+    /// </summary>
+    private void PlaceOnRing()
+    {
+        for (int i = 0; i < FireList.Count; ++i)
+        {
+            float Angle = (RingAngle_ + 360f * i / FireList.Count) * Mathf.Deg2Rad;
+            Vector3 Pos = Center.position;
+            Pos.x += Mathf.Cos(Angle) * Radius;
+            Pos.y += Mathf.Sin(Angle) * Radius;
+            // The ring lies in the XY plane; each fire keeps its own depth.
+            Pos.z = FireList[i].position.z;
+            FireList[i].position = Pos;
+            FireList[i].localEulerAngles = Vector3.zero;
+        }
     }
 
 	void Update () {
         if (GameModeManager.CurrScene.Paused)
         {
+            return;
+        }
+        if (EvenRing)
+        {
+            // A clockwise turn lowers the angle, which is measured from +X toward +Y.
+            RingAngle_ = Mathf.Repeat(RingAngle_ + (Clockwise?-1:1) * Speed * Time.deltaTime, 360f);
+            PlaceOnRing();
             return;
         }
         for (int i = 0;i < FireList.Count; ++i)
